A Linear panel in a toolbox container vertically centres every child except separators, whatever alignment the child arrived with, and a panel anywhere else never does. Layout authors have no say in either case. Let a Linear element state its choice through a `CenterItems` true/false attribute. Layouts that do not use it must load exactly as they do today, and separators must always keep their own alignment.

The decision to centre children rests entirely on the container type. When `containerType` is `ToolBox`, `ToolBoxSmall` or `ToolBoxHorizSmall`, every widget that is not a `Separator` gets `VertAlign.Center` just before `linear.Add(widget)`, which overwrites whatever alignment it had after loading. For any other container type that assignment is never reached. So a toolbox panel with a child meant to sit at the top cannot have it there, and a horizontal row of mixed-height controls outside a toolbox gets no help from its panel.

The loader already reads optional booleans from the Linear element with `ConvertNullableBool`, keeping null for "not stated", and that is the shape I need here. `CenterItems` becomes a third state on top of the present rule: true centres, false leaves children alone, and absence falls back to the toolbox test. The null-coalescing expression says exactly that, and I move the three-way container comparison into a small `IsToolBox` helper so the condition stays readable. The attribute name lives in a private constant of this loader, since nothing else needs it; it could join the names in `UxXml.AttributeName` later if another loader wants it.

The tempting alternative is to honour an alignment written on the child itself and centre only when there is none. I decide against it because existing toolbox layouts may carry alignments that are overridden today, and those would start to take effect and shift on screen. A setting on the panel is opt-in, and it belongs to the element whose loader makes the decision.

Take a `Linear` with `CenterItems="false"` loaded with `ToolBox`, holding a button whose alignment is top. At present the attribute is ignored and the button ends up centred; afterwards it stays at top. With `CenterItems="true"` and `ContainerType.None`, a button keeps its loaded alignment today and becomes centred afterwards. Without the attribute, the `ToolBox` case still centres and the `None` case still does not. The separator check stays outside the choice, so even an explicit true does not touch separators. The value is read from each Linear's own node, so a nested panel does not inherit it and has to state its own. A malformed value is handled however `ConvertNullableBool` handles it for `IsVert` and the others.

The summary comment at the top says toolbox children other than separators are centred, with no further qualification, so it has to mention the default and the attribute. Tests should cover the three attribute states against one toolbox type and one plain type, check each of the three toolbox types with the attribute absent, and confirm that a separator keeps its alignment when the panel says true. What centring looks like in a vertical panel probably depends on how `Linear` arranges its children, so that is worth a check by eye.

@@ -2,7 +2,8 @@
  * Builds a Linear panel from UX XML, applying orientation, border, radio ownership and background
  * before loading children. Each child is loaded with the container type and, when it is a Widget,
  * added in document order; other results are dropped. Inside toolbox containers, widgets other
- * than separators are vertically centred, and submenu buttons are switched to the submenu-panel
+ * than separators are vertically centred by default; the CenterItems attribute turns this on or
+ * off for the panel in any container. Submenu buttons are switched to the submenu-panel
  * container type.
  */
 using Talretec.Controls;
@@ -33,6 +34,7 @@
             bool? isVert = ConvertNullableBool(node.Attributes[UxXml.AttributeName.IsVert]);
             bool? hasBorder = ConvertNullableBool(node.Attributes[UxXml.AttributeName.HasBorder]);
             bool? isRadioOwner = ConvertNullableBool(node.Attributes[UxXml.AttributeName.IsRadioOwner]);
+            bool? centerItems = ConvertNullableBool(node.Attributes[CenterItemsAttribute]);
             Color? background = ConvertColor(node.Attributes[UxXml.AttributeName.Background]);
 
             // 设置属性
@@ -65,14 +67,11 @@
                     if (containerType == ContainerType.Submenu && widget is Talretec.Controls.Widgets.Button)
                         (widget as Talretec.Controls.Widgets.Button).ContainerType = ContainerType.SubmenuPanel;
 
-                    if (containerType == ContainerType.ToolBox
-                        || containerType == ContainerType.ToolBoxSmall
-                        || containerType == ContainerType.ToolBoxHorizSmall)
-                    {
-                        // Separators keep their own vertical alignment.
-                        if (!(widget is Separator))
-                            widget.VertAlign = Talretec.Foundation.Interface.AttrType.VertAlign.Center;
-                    }
+                    // An explicit CenterItems on this panel wins; without it only toolbox
+                    // containers centre their children. Separators always keep their own
+                    // vertical alignment.
+                    if ((centerItems ?? IsToolBox(containerType)) && !(widget is Separator))
+                        widget.VertAlign = Talretec.Foundation.Interface.AttrType.VertAlign.Center;
 
                     linear.Add(widget);
                 }
@@ -80,5 +79,16 @@
 
             return linear;
         }
+
+        // Optional boolean attribute of the Linear element. It applies to the direct children
+        // only; a nested Linear has to state its own.
+        private const string CenterItemsAttribute = "CenterItems";
+
+        private static bool IsToolBox(ContainerType containerType)
+        {
+            return containerType == ContainerType.ToolBox
+                || containerType == ContainerType.ToolBoxSmall
+                || containerType == ContainerType.ToolBoxHorizSmall;
+        }
     }
 }
